Channels can be ordered by type first, or by channel group and machine only. The first scatters one machine's channels across the list whenever their types differ. The second leaves all channels of a machine tied, so their relative order is not guaranteed. Offer a complete ordering that follows the hardware hierarchy first and uses type and internal index only to settle ties. Also let a caller ask whether two channels sit on the same machine, without treating channels whose group or machine was never set as belonging together. The two existing orderings must keep giving exactly the results they give today.

SignalInfo has two comparers today, and each answers a different question. Sort compares SignalType first, then ChannelGroupID, MachineID, MacChnID, CellID and Index. SortMachineID compares ChannelGroupID and MachineID and then returns 0. Neither suits a list laid out the way the hardware is laid out, with every channel of a machine together and in a settled order inside that machine.

Three channels show the gap. Say A has type 3, group 0, machine 1 and MacChnID 2; B has type 5, group 0, machine 1 and MacChnID 1; C has type 3, group 0, machine 2 and MacChnID 0. Under Sort, A against C ties on type and group and returns -1 on machine, and C against B returns -1 on type. The list becomes A, C, B, so a channel of machine 2 lands between two channels of machine 1.

Under SortMachineID, A and B both come before C, but A against B returns 0. List<T>.Sort is not a stable sort, so which of the two comes first is not something a caller can rely on. Sorting with Sort beforehand and then with SortMachineID does not rescue this, because the second pass is free to disturb the order left by the first.

The ordering that is missing uses the same keys as Sort with the type moved down. I add SortHardware, which compares group, machine, MacChnID and CellID, then SignalType, then Index. For the three channels, B against A is decided by MacChnID, 1 against 2, and returns -1; both return -1 against C on machine. The list is B, A, C whatever order it started in.

Type stays in the new comparer as a late key because several signals of different types may well be derived from one physical channel, and those share all four hardware IDs. Leaving the type out would bring back the same ties one level further down. Index goes last for the same reason it does in Sort: it only helps if callers have assigned it, since it otherwise keeps its default.

I considered changing SortMachineID so that it continues into the lower levels. That would fix the unsettled order, but a result of 0 from it currently means that group and machine are equal, and some code probably uses it that way. Reordering the keys in Sort is worse still, because the analysis code passes SignalInfo.Sort to List.Sort on its channel lists and expects the type-first order. A separate comparer leaves both meanings alone.

Written in the present style, a third comparer would be another ladder of six pairs of if blocks, repeating group and machine a third time. I would rather state each rule once. A private CompareID takes two integers and returns 0, 1 or -1, and a private ComparePosition walks the four hardware keys, starting with SortMachineID for the first two. Sort then reads as type, position, index, and SortHardware as position, type, index.

The rewritten Sort has to match the old one exactly, not just in sign. Today every key returns 1 when the first is greater and -1 when it differs otherwise, and CompareID returns the same two values. I avoid subtracting the integers, since a difference can overflow for extreme values. For A against C the old ladder returns -1 at the MachineID step, and the new body gets 0 from the type, then -1 from ComparePosition, and returns that without looking at Index.

Null arguments keep their behaviour too. Both comparers read a property of each argument in their first comparison today, and they still do, so a null still raises NullReferenceException. I add no guard, because that would give null a place in the ordering that nobody has asked for.

The second need is membership. A result of 0 from SortMachineID looks like a test for the same machine, and for assigned IDs it is one. It breaks for snapshots that were never filled in: two objects fresh from the parameterless constructor both have group -1 and machine -1, so the comparer returns 0 and they appear to share a machine. For sorting that is right, since unset entries should simply sit together, but as an answer about hardware it is wrong.

IsOnSameMachine handles this by returning false when its own group or machine is unset, and otherwise asking SortMachineID. Checking only its own side is enough: if this object has group 0 and machine 1 while the other still has -1 in either field, the comparison is not 0 and the answer is false. The consequence to document is that an object with an unset ID is not on the same machine even as itself.

The value -1 now carries a meaning that code tests, not just a default that happens to sort low. I therefore give it a name, UNSET_ID, and use it for every integer identifier that starts at -1, including ChannelId and InstrumentType, which no comparer reads. Leaving some of them as bare literals would suggest a difference that does not exist. The constant stays private, the defaults keep their value, and a caller who assigns -1 explicitly gets the same treatment as one who never assigned the field.

Several comments have to follow. The header speaks of two static comparers and describes what each covers, the ChannelGroupID comment refers to both comparers, and the Index comment names only Sort as using it for the final tie-break. Each would be false or incomplete once a third comparer exists. The description of Sort's key order needs nothing, because that order does not move.

Tests should pin the old results first: Sort and SortMachineID over pairs that differ in exactly one key, in both directions, plus a fully equal pair. For SortHardware, the A, B, C list should come out as B, A, C from every starting permutation, and two channels equal in position should be separated by type and then by Index. For IsOnSameMachine, I want a matching pair, a pair with the same machine number in different groups, one side unset, and two default instances, where only the first gives true.

@@ -2,10 +2,12 @@
  * Captures a snapshot of one signal channel's descriptive properties and supplies comparison
  * functions for ordering such snapshots. The Signal constructor copies each value once from the
  * source's getters. After that the object is a plain mutable holder with no link back to the
- * signal. Integer identifiers default to -1 to mark "not set", and the two static comparers treat
+ * signal. Integer identifiers default to -1 to mark "not set", and the static comparers treat
  * that as smaller than any assigned non-negative ID. Sort orders channels by type, then down the
- * group, machine, channel and cell hierarchy, with an internal index as the final tie-break, while
- * SortMachineID compares only channel group and machine.
+ * group, machine, channel and cell hierarchy, with an internal index as the final tie-break.
+ * SortHardware puts the hierarchy first and uses type and index only to settle ties, while
+ * SortMachineID compares only channel group and machine. IsOnSameMachine answers whether two
+ * snapshots share a machine and never matches on identifiers that are not set.
  */
 using System;
 #pragma warning disable CS0108
@@ -60,10 +62,15 @@
         }
 
         /// <summary>
+        /// The value of an integer identifier that has not been assigned. The comparers order it
+        /// like any other number; IsOnSameMachine refuses to match on it.
+        /// </summary>
+        private const int UNSET_ID = -1;
+        /// <summary>
         /// -1 marks a type not yet known, and Sort compares this field first, so unset types come
         /// before every type numbered 0 or higher.
         /// </summary>
-        private int m_SignalType = -1;
+        private int m_SignalType = UNSET_ID;
         /// <summary>
         /// 数据类型
         /// </summary>
@@ -255,10 +262,10 @@
         /// </summary>
         protected string m_MacName;
         /// <summary>
-        /// The channel group is the first hardware level that both comparers check, ahead of
+        /// The channel group is the first hardware level that every comparer checks, ahead of
         /// MachineID.
         /// </summary>
-        private int m_ChannelGroupID = -1;
+        private int m_ChannelGroupID = UNSET_ID;
         /// <summary>
         /// 通道组号
         /// </summary>
@@ -273,7 +280,7 @@
                 m_ChannelGroupID = value;
             }
         }
-        private int m_ChannelId = -1;
+        private int m_ChannelId = UNSET_ID;
         /// <summary>
         /// 基本通道ID
         /// </summary>
@@ -288,7 +295,7 @@
                 m_ChannelId = value;
             }
         }
-        private int m_InstrumentType = -1;
+        private int m_InstrumentType = UNSET_ID;
         /// <summary>
         /// 设备类型
         /// </summary>
@@ -303,7 +310,7 @@
                 m_InstrumentType = value;
             }
         }
-        private int m_MachineID = -1;
+        private int m_MachineID = UNSET_ID;
         /// <summary>
         /// 位于系统中设备层的序列号
         /// </summary>
@@ -318,7 +325,7 @@
                 m_MachineID = value;
             }
         }
-        private int m_MacChnID = -1;
+        private int m_MacChnID = UNSET_ID;
         /// <summary>
         /// 位于设备中的通道层的序列号
         /// </summary>
@@ -333,7 +340,7 @@
                 m_MacChnID = value;
             }
         }
-        private int m_CellID = -1;
+        private int m_CellID = UNSET_ID;
         /// <summary>
         /// 设备层下的子层的序列号
         /// </summary>
@@ -349,11 +356,11 @@
             }
         }
         /// <summary>
-        /// The Signal constructor gives Index no value. Index is Sort's final tie-breaker, so two
-        /// channels with identical hierarchy IDs are ordered apart only if callers assign them
-        /// different indexes.
-        /// </summary>
-        private int m_Index = -1;
+        /// The Signal constructor gives Index no value. Index is the final tie-breaker of Sort and
+        /// SortHardware, so two channels of one type with identical hierarchy IDs are ordered apart
+        /// only if callers assign them different indexes.
+        /// </summary>
+        private int m_Index = UNSET_ID;
         /// <summary>
         /// 内部排序序号
         /// </summary>
@@ -473,58 +480,17 @@
         /// </summary>
         static public int Sort(SignalInfo first, SignalInfo second)
         {
-            if (first.SignalType > second.SignalType)
-            {
-                return 1;
-            }
-            // This is reached only when first is not greater, so inequality here means first is
-            // smaller.
-            if (first.SignalType != second.SignalType)
-            {
-                return -1;
-            }
-            if (first.ChannelGroupID > second.ChannelGroupID)
-            {
-                return 1;
-            }
-            if (first.ChannelGroupID != second.ChannelGroupID)
-            {
-                return -1;
-            }
-            if (first.MachineID > second.MachineID)
-            {
-                return 1;
-            }
-            if (first.MachineID != second.MachineID)
-            {
-                return -1;
-            }
-            if (first.MacChnID > second.MacChnID)
-            {
-                return 1;
-            }
-            if (first.MacChnID != second.MacChnID)
-            {
-                return -1;
-            }
-            if (first.CellID > second.CellID)
-            {
-                return 1;
-            }
-            if (first.CellID != second.CellID)
-            {
-                return -1;
-            }
-            if (first.Index > second.Index)
-            {
-                return 1;
-            }
-            if (first.Index != second.Index)
-            {
-                return -1;
+            int result = CompareID(first.SignalType, second.SignalType);
+            if (result == 0)
+            {
+                result = ComparePosition(first, second);
+            }
+            if (result == 0)
+            {
+                result = CompareID(first.Index, second.Index);
             }
             // Zero only when all six keys match, for example a channel compared with itself.
-            return 0;
+            return result;
         }
         /// <summary>
         /// A coarser comparison on ChannelGroupID then MachineID only, ignoring SignalType and the
@@ -534,23 +500,79 @@
         /// </summary>
         static public int SortMachineID(SignalInfo first, SignalInfo second)
         {
-            if (first.ChannelGroupID > second.ChannelGroupID)
-            {
-                return 1;
-            }
-            if (first.ChannelGroupID != second.ChannelGroupID)
-            {
-                return -1;
-            }
-            if (first.MachineID > second.MachineID)
-            {
-                return 1;
-            }
-            if (first.MachineID != second.MachineID)
-            {
-                return -1;
-            }
-            return 0;
+            int result = CompareID(first.ChannelGroupID, second.ChannelGroupID);
+            if (result == 0)
+            {
+                result = CompareID(first.MachineID, second.MachineID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A comparison usable with List&lt;SignalInfo&gt;.Sort that follows the hardware: it orders
+        /// by ChannelGroupID, MachineID, MacChnID and CellID, then by SignalType and Index. All
+        /// channels of one machine stay together whatever their types are, and signals of different
+        /// types at the same position are ordered by type. Null arguments raise
+        /// NullReferenceException.
+        /// </summary>
+        static public int SortHardware(SignalInfo first, SignalInfo second)
+        {
+            int result = ComparePosition(first, second);
+            if (result == 0)
+            {
+                result = CompareID(first.SignalType, second.SignalType);
+            }
+            if (result == 0)
+            {
+                result = CompareID(first.Index, second.Index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both snapshots have the same channel group and machine. An unset group or
+        /// machine names no real device, so it never matches, not even against another unset one
+        /// or the same object.
+        /// </summary>
+        public bool IsOnSameMachine(SignalInfo other)
+        {
+            // Checking this side is enough: an unset ID on the other side differs from a set one.
+            if (m_ChannelGroupID == UNSET_ID || m_MachineID == UNSET_ID)
+            {
+                return false;
+            }
+            return SortMachineID(this, other) == 0;
+        }
+
+        /// <summary>
+        /// Compares the four hardware levels from the channel group down to the cell; the first
+        /// level that differs decides.
+        /// </summary>
+        static private int ComparePosition(SignalInfo first, SignalInfo second)
+        {
+            int result = SortMachineID(first, second);
+            if (result == 0)
+            {
+                result = CompareID(first.MacChnID, second.MacChnID);
+            }
+            if (result == 0)
+            {
+                result = CompareID(first.CellID, second.CellID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 1, -1 or 0 for a greater, smaller or equal first value. The values are not
+        /// subtracted, because the difference could overflow.
+        /// </summary>
+        static private int CompareID(int first, int second)
+        {
+            if (first == second)
+            {
+                return 0;
+            }
+            return first > second ? 1 : -1;
         }
 
         /// <summary>
